The quiz maker test saves a quiz and a study session but never checks what was actually stored. It counts change notifications and rewrites `minutesAllowed`. It never confirms that the saved entry lists the questions the maker held. It never confirms that the refused second save left no duplicate, or that the deletes removed the entries. A save that dropped or repeated questions, or stored the name twice, would still pass. The test should also pin down that loading a quiz descriptor replaces the quiz list. The test should show that saving keeps the quiz's real contents.

The building test drives the maker through a fixed sequence. It adds and removes questions by button and by double-click, then adds the whole chapter. Next it loads a quiz descriptor that lists `DEMO_WX` records 1 and 2. It searches the chapter again and adds everything, and it asserts that `lbQuestionsInQuiz` holds 5 items. After that it saves the quiz twice under a fresh Guid-based name. It asserts that the second save is refused with "Quiz Name Already Exists." and that `quizzesChanged` is 1. It then updates the stored descriptor's `minutesAllowed` and deletes it. Then it saves a study session, checks `sessionsChanged` is 1, and deletes that too.

Every check on the storage side looks at something next to the content, never at the content itself. The notification count shows a save happened, not what was saved. The `minutesAllowed` round trip shows the update path works on an attribute, not that the question list survives it. Suppose the saver stored an empty `questionsUsed`, or wrote the hit list instead of the quiz list, or repeated an entry. The test would still pass. The refused second save is checked only by its caption and the notification count. If the form showed the message but had already stored a second entry without raising a notification, nothing would notice, and `UniqueIDOfDescriptorNamed` would quietly return the first match. The deletes are never checked either.

There is also a gap earlier in the test. The comment says "A loaded quiz replaces these questions", but the test asserts only after re-adding the chapter. If `InitWithQuizDescriptor` appended to the existing five instead of replacing them, the later add-all would still produce 5 through its de-duplication. The replacement itself would go unpinned. Right after `InitWithQuizDescriptor` with its two `<q>` entries, the quiz list should hold exactly 2 items. That is cheap to assert and comes straight from the descriptor text in the test.

To check stored content, I need to read the question list out of a descriptor. The only format I have in front of me is the one this test passes to `InitWithQuizDescriptor`. It has a `quizDescriptor` root, a `questionsUsed` element, and `q` children with `db` and `rn` attributes. The stored descriptors are probably in that same format, since they are what the maker and the quiz loader read back. I will parse with `System.Xml`, which is in the standard library, and select `//questionsUsed/q`. The descendant path does not depend on the exact root. Each entry becomes the string "db/rn", for example "DEMO_WX/1", so lists can be compared with plain string equality. The new helper needs a `using System.Xml;` and a `using System.Collections.Generic;` for `List<string>`.

One alternative would be to compare the stored list against the items in `lbQuestionsInQuiz`. I do not know what objects that list box holds or how they print, so that comparison would rest on guesses. What the test does know is this: there are five chapter questions, the list has no repeats after the loaded quiz is merged in, and records 1 and 2 of `DEMO_WX` were in the loaded quiz. Since adding the chapter after loading those two still yields exactly 5, those two records are almost certainly among the chapter hits, so they must be stored. One private assertion captures all of it: five entries, none listed twice, and both "DEMO_WX/1" and "DEMO_WX/2" present. Both the quiz and the study session can use it.

For the duplicate check I want every descriptor carrying the name, not just the first. `UniqueIDOfDescriptorNamed` stops at the first match and returns only the ID. Another fixture calls it and depends on that. So I leave it untouched and add a sibling, `DescriptorsNamed`, that returns every matching descriptor's XML. Its count answers "how many entries have this name". Its first element gives me the descriptor text directly. That matters for the study session manager. The test already calls `QuizDescriptors` and `DeleteQuizDescriptorWithUniqueID` on it, but it never calls `QuizDescriptorWithUniqueID` on it. Reading the XML from the enumeration avoids depending on that method for study sessions. I make both new parsing helpers public static like the existing two, so the one-step quiz fixture could use them later.

Here is how the quiz half will look. After the two save passes, the caption and the notification count, the test fetches `QuizzesDatabaseManager.SharedInstance()` as before. It asks for the descriptors named `name` and asserts there is exactly 1. Today a second stored copy would give 2 here with nothing failing. Now it fails. The test then runs the content assertion on that descriptor. Take a saver that writes the correct five questions: the helper yields five distinct strings including "DEMO_WX/1" and "DEMO_WX/2", and every check holds. Take a saver that wrote an empty `questionsUsed`: the list has 0 entries, and `Assert.AreEqual(5, ...)` reports expected 5 but was 0. The existing lookup of `id` stays as it was. I only move the `quizzes` declaration up so the new checks can use it first.

After the in-place update, the test already asserts that `MinutesAllowed` reads back 45. I add two checks. There is still exactly one entry under the name, so the update did not add a new row. The updated descriptor, read back by `QuizDescriptorWithUniqueID(id)`, still lists the same five questions. The `Replace` only touches the `minutesAllowed` attribute, so the question list should come back unchanged. If the save path re-serialised the quiz and lost its questions, this is where it would show. After `DeleteQuizDescriptorWithUniqueID(id)`, `UniqueIDOfDescriptorNamed` should return null. A delete that silently failed would otherwise leave one entry behind each run. The Guid in the name keeps such leftovers from confusing later runs, so the test never saw them.

The study session half gets the same treatment. I hold `StudySessionsDatabaseManager.SharedInstance()` in a local instead of calling `SharedInstance()` twice on one line. I assert one descriptor under the name and run the content assertion on it. I delete by the looked-up ID as before, then assert the name no longer resolves. The maker still holds the five quiz questions when "Save Study Session" is clicked. A study session saved from it probably lists those same questions, which is what the shared assertion expects.

The duplicate check inside the helper compares each entry's position with `IndexOf` of its value. The first occurrence of any string is at its own index, so a repeat makes `IndexOf` return the earlier index and the assertion fails. The message names the repeated entry. For a list like "DEMO_WX/1", "DEMO_WX/2", "DEMO_WX/1", ... the check fails at index 2 with "Question listed twice: DEMO_WX/1". That is clearer than a bare count mismatch would be.

Some edge cases. The new checks sit between the save and the delete, so a failure there leaves that run's entry stored. The unique name means it cannot match in any later run, and the existing flow already leaves entries behind when its own checks fail. The handlers are still removed at the same point as before. No new check reads `ActiveMdiChild`, so the window bookkeeping described in the header is unaffected. `SelectNodes` returns only elements for that path, so the `XmlElement` loop variable is safe. A missing attribute would give an empty string, which would then fail the `Contains` checks rather than throw.

Nothing the test checks today is loosened. The caption, both notification counts, the 45-minute read-back and the print and export window types stay as they are. `OpenQuizMaker` and `UniqueIDOfDescriptorNamed` keep their signatures and behaviour, so the one-step quiz fixture still opens its maker and finds its ID the same way.

The header comment describes the second test as saving, updating and deleting while counting notifications. I extend it to say that the stored quiz and study session are checked to list the built questions once each, and to be gone after deletion. That way the overview matches what the test now pins down.

@@ -3,12 +3,16 @@
  * controls by reflection. OpenQuizMaker uses the helpers to open a maker that already holds its
  * first chapter's hits. One test checks the chapter, text and range searches and the figure
  * button. The other moves questions between the hit and quiz lists, then saves, updates and
- * deletes a quiz and a study session while counting notifications. Windows the maker opens are
+ * deletes a quiz and a study session while counting notifications; the stored quiz and study
+ * session must each be stored once under their name, list the built questions once each, and be
+ * gone after deletion. Windows the maker opens are
  * found as the app's ActiveMdiChild, so each is closed before the next is looked up.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Windows.Forms;
+using System.Xml;
 
 using NUnit.Framework;
 
@@ -77,6 +81,55 @@
 				}
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Every stored descriptor whose user-defined name matches exactly, in storage order; unlike
+		/// UniqueIDOfDescriptorNamed it does not stop at the first, so duplicates show in the count.
+		/// </summary>
+		public static List<string> DescriptorsNamed(DatabaseManager manager, string name)
+		{
+			List<string> matches = new List<string>();
+			foreach (string descriptor in manager.QuizDescriptors())
+			{
+				if (ObvalorQuiz.QuizFromQuizDescriptorXML(descriptor).UserDefinedName == name)
+				{
+					matches.Add(descriptor);
+				}
+			}
+			return matches;
+		}
+
+		/// <summary>
+		/// The questions a quiz descriptor lists, each as "db/rn" in descriptor order, read from the
+		/// q elements under questionsUsed.
+		/// </summary>
+		public static List<string> QuestionsUsedIn(string descriptor)
+		{
+			XmlDocument document = new XmlDocument();
+			document.LoadXml(descriptor);
+			List<string> questions = new List<string>();
+			foreach (XmlElement q in document.SelectNodes("//questionsUsed/q"))
+			{
+				questions.Add(q.GetAttribute("db") + "/" + q.GetAttribute("rn"));
+			}
+			return questions;
+		}
+
+		/// <summary>
+		/// Checks that a stored descriptor lists the quiz the building test makes: the five Weather
+		/// Basics chapter questions, none listed twice, including the two the loaded quiz supplied.
+		/// </summary>
+		private static void AssertListsBuiltQuestions(string descriptor)
+		{
+			List<string> questions = QuestionsUsedIn(descriptor);
+			Assert.AreEqual(5, questions.Count);
+			for (int i = 0; i < questions.Count; i++)
+			{
+				Assert.AreEqual(i, questions.IndexOf(questions[i]), "Question listed twice: " + questions[i]);
+			}
+			Assert.IsTrue(questions.Contains("DEMO_WX/1"));
+			Assert.IsTrue(questions.Contains("DEMO_WX/2"));
 		}
 
 		[Test]
@@ -148,6 +201,8 @@
 			Assert.AreEqual(5, Count(maker, "lbQuestionsInQuiz"));
 			// A loaded quiz replaces these questions; adding the whole chapter then lists each once.
 			maker.InitWithQuizDescriptor("<quizDescriptor><questionsUsed><q db=\"DEMO_WX\" rn=\"1\" /><q db=\"DEMO_WX\" rn=\"2\" /></questionsUsed></quizDescriptor>");
+			// The loaded quiz's two questions replace the five, rather than being added to them.
+			Assert.AreEqual(2, Count(maker, "lbQuestionsInQuiz"));
 			Click(maker, "btnGetChapterQuestions");
 			Click(maker, "btnAddAllToQuiz");
 			Assert.AreEqual(5, Count(maker, "lbQuestionsInQuiz"));
@@ -177,24 +232,39 @@
 			Assert.AreEqual("Quiz Name Already Exists.", answerer.Captions[0]);
 			((Form)app.ActiveMdiChild).Close();
 			Assert.AreEqual(1, quizzesChanged);
+			// The refused save stored nothing, so one quiz carries the name, and it lists the
+			// questions the maker held.
+			QuizzesDatabaseManager quizzes = QuizzesDatabaseManager.SharedInstance();
+			List<string> savedQuizzes = DescriptorsNamed(quizzes, name);
+			Assert.AreEqual(1, savedQuizzes.Count);
+			AssertListsBuiltQuestions(savedQuizzes[0]);
 
 			// Saved again, the quiz is updated in place (this found persistence.db locked while
 			// the exists check left its reader open).
-			QuizzesDatabaseManager quizzes = QuizzesDatabaseManager.SharedInstance();
 			string id = UniqueIDOfDescriptorNamed(quizzes, name);
 			// Rewrites minutesAllowed from 90 to 45; if the stored text lacks exactly that
 			// attribute, Replace changes nothing and the check below fails.
 			string updated = quizzes.QuizDescriptorWithUniqueID(id).Replace("minutesAllowed=\"90\"", "minutesAllowed=\"45\"");
 			Assert.IsTrue(quizzes.SaveQuizDescriptorToDatabase(updated));
 			Assert.AreEqual(45, ObvalorQuiz.QuizFromQuizDescriptorXML(quizzes.QuizDescriptorWithUniqueID(id)).MinutesAllowed);
+			// Updating in place keeps a single entry under the name, with its questions intact.
+			Assert.AreEqual(1, DescriptorsNamed(quizzes, name).Count);
+			AssertListsBuiltQuestions(quizzes.QuizDescriptorWithUniqueID(id));
 			quizzes.DeleteQuizDescriptorWithUniqueID(id);
+			Assert.IsNull(UniqueIDOfDescriptorNamed(quizzes, name));
 
 			Click(maker, "btnSaveStudySession");
 			QuizSaverForm sessionSaver = (QuizSaverForm)app.ActiveMdiChild;
 			((TextBox)F(sessionSaver, "txtQuizUserDefinedName")).Text = name;
 			DialogAnswerer.Run(DialogResult.OK, delegate { Click(sessionSaver, "btnSaveQuiz"); });
 			Assert.AreEqual(1, sessionsChanged);
-			StudySessionsDatabaseManager.SharedInstance().DeleteQuizDescriptorWithUniqueID(UniqueIDOfDescriptorNamed(StudySessionsDatabaseManager.SharedInstance(), name));
+			// The study session is stored once and lists the same questions as the quiz.
+			StudySessionsDatabaseManager sessions = StudySessionsDatabaseManager.SharedInstance();
+			List<string> savedSessions = DescriptorsNamed(sessions, name);
+			Assert.AreEqual(1, savedSessions.Count);
+			AssertListsBuiltQuestions(savedSessions[0]);
+			sessions.DeleteQuizDescriptorWithUniqueID(UniqueIDOfDescriptorNamed(sessions, name));
+			Assert.IsNull(UniqueIDOfDescriptorNamed(sessions, name));
 			AppController.gNotificationCenter.OnStoredQuizzesChanged -= onQuizzes;
 			AppController.gNotificationCenter.OnStoredStudySessionsChanged -= onSessions;
 
